The room group mapping store says a PO belongs to one group at most, but it offers no way to put a PO into a different group. Whoever needs that has to find the current group, take the PO out and then add it, and forgetting the middle part puts the one-group rule at risk. Please offer a single operation that moves a PO to a given group, whether or not it is grouped already. It should stay undoable, do nothing if the PO is already there, and tell the caller whether anything changed. Existing implementations and callers must keep compiling unchanged.

The contract states the rule plainly: POsToGroups is documented as PO key to group key, with a PO belonging to one group at most. What it lacks is an operation that respects that rule when a PO changes group. UndoableAddMapping is described as adding the PO to the group as an undoable step with both dictionaries kept in step, and nothing there says what happens if the PO already sits in another group. The caller is left to know that a lookup and a removal belong in front of the add.

That is an easy thing to miss, because an add on its own looks complete. POsToGroups can hold only one group per PO, while GroupsToPOs holds a set per group, so a PO can end up in two sets if an add does not clear the earlier one. Whether the concrete store guards against that still has to be checked. Either way the contract does not promise it, so a caller should not have to rely on it.

The obvious place for a move is the interface itself, but I rule that out. RoomGroupsToPOMappingStore implements this interface, and a new member without a body would stop it compiling. A default body in the interface would need a recent language version and runtime, which I can't assume here. An extension method in the same namespace avoids both problems: it needs only the two dictionaries and the existing add and remove operations, so it works for any implementation. I name it UndoableMoveMapping and keep the group key, PO key argument order of its neighbours.

The method looks the PO up in POsToGroups. If it finds a group and that group is the target, it returns false without calling anything, so no pointless undo step is created. If it finds a different group, it calls UndoableRemoveMapping for that group and then UndoableAddMapping for the target. If it finds nothing, it goes straight to the add. In the last two cases it returns true.

Take a PO P that is in group A and should go to group B. Today a caller who writes only UndoableAddMapping(B, P) never mentions A, and what becomes of A's set depends on the implementation. With the move, the lookup yields A, the comparison with B fails, P is removed from A and added to B, and the result is true. If P is already in B, the same call returns false and touches nothing. If P has no group, only the add runs and the result is true.

The order of the two steps matters. Removing first means P is never in two groups, even between the steps. The cost is that a real move consists of two undoable steps, so undoing once probably leaves P without a group and undoing again brings it back to A. Adding first would leave an in-between state that breaks the one-group rule, which is worse. I can't fold both into one step using only what the interface offers, so the method's comment says so, and a caller who wants a single undo has to group the steps.

For the comparison I use the Comparer of GroupsToPOs rather than ==. The keys are typed as an interface, so == would compare references, and two equal key objects for the same group could look different. That would trigger a needless remove and add. Using the dictionary's own comparer means the move agrees with the store about what counts as the same group. The comments on the store, on POsToGroups and on UndoableAddMapping should point to the move, since those are where someone reassigning a PO will look first.

Tests should pin the three cases against a simple fake store that records calls: ungrouped gives one add and true, already in the target gives no calls and false, and grouped elsewhere gives a remove with the old key followed by an add with the new one, and true. One more test should pass a distinct but equal key object for the current group and expect false, since that is what the comparer is there for.

@@ -9,6 +9,9 @@
     /// <summary>
     /// This is the core store that stores and retrieves all of the room combine mappings. Mapping in either direction or checking whether
     /// a POs or Group is in the store is O(1). Saving the file in LINQ xml format is O(3n).
+    /// 
+    /// To put a PO in a group when it may already be in another one, use UndoableMoveMapping
+    /// (see RoomGroupsToPOMappingStoreExtensions below), which takes it out of the old group first.
     /// 
     /// The loading structure is a little extra complicated: due to all of the environment of dependency injection breaking code
     /// so many times, unfortunately the whole data store always has to be loaded first.
@@ -43,7 +46,8 @@
         Dictionary<IVenueElementKey, HashSet<IVenueElementKey>> GroupsToPOs { get; }
 
         /// <summary>
-        /// PO key to group key; a PO belongs to one group at most.
+        /// PO key to group key; a PO belongs to one group at most. Joining another group therefore means leaving
+        /// the current one, which is what UndoableMoveMapping does.
         /// </summary>
         Dictionary<IVenueElementKey, IVenueElementKey> POsToGroups { get; }
 
@@ -55,7 +59,7 @@
 
         /// <summary>
         /// Adds the PO to the group as a step that can be undone; both dictionaries have to stay in
-        /// step.
+        /// step. If the PO may be in another group already, use UndoableMoveMapping instead.
         /// </summary>
         void UndoableAddMapping(IVenueElementKey groupKey, IVenueElementKey poKey);
 
@@ -69,4 +73,37 @@
         /// </summary>
         void UndoableRemoveAllMappingsForGroup(IVenueElementKey groupKey);
     }
+
+    /// <summary>
+    /// Operations built only from the members of the mapping store, so that they work with every implementation.
+    /// </summary>
+    public static class RoomGroupsToPOMappingStoreExtensions
+    {
+        /// <summary>
+        /// Puts the PO in the group, taking it out of the group it is in now, if any. Does nothing when the PO
+        /// is already in the group.
+        /// 
+        /// Changing from one group to another is two steps that can be undone: the removal, then the addition.
+        /// </summary>
+        /// <returns>true if the PO was put in the group, false if it was there already</returns>
+        public static bool UndoableMoveMapping(this IRoomGroupsToPOMappingStore store, IVenueElementKey groupKey, IVenueElementKey poKey)
+        {
+            IVenueElementKey currentGroupKey;
+
+            if (store.POsToGroups.TryGetValue(poKey, out currentGroupKey))
+            {
+                // compare the keys the way the store does, not by reference
+                if (store.GroupsToPOs.Comparer.Equals(currentGroupKey, groupKey))
+                {
+                    return false;
+                }
+
+                // remove first, so that the PO is never in two groups between the steps
+                store.UndoableRemoveMapping(currentGroupKey, poKey);
+            }
+
+            store.UndoableAddMapping(groupKey, poKey);
+            return true;
+        }
+    }
 }
